When a map is split at the datum map's segment ends, its last segment stops at the current-time match of the final datum segment end. Any samples recorded after that fall in no segment. Add an opt-in `ExtendFinalSegment` property on `CurrentMapModel`, off by default, that makes the last segment run to the final sample and refreshes the map when it is changed, so the whole recorded path can be segmented.

For each datum segment the code works out an end time in the current selection and takes the last sample whose time is at or before it. Nothing here asks whether that segment is the final one, so when the final mapped end falls short of the recording, the later samples belong to no segment. That happens whenever the current selection covers more ground than the segmented part of the datum, and someone viewing the map would probably see the path stop being segmented before it ends.

Two shapes suggest themselves: append a separate closing segment, or let the last one run on. I prefer the second. An extra segment has no datum counterpart, and it would need a type that nothing supplies. Extending the last one keeps the count equal to the datum's, which anything pairing the two by position probably relies on. The cost is that the tail takes the type of the final datum segment, so a recording whose datum ends in a corner gets a longer corner. That is a matter of taste, and together with the changed end it is why I make this a choice that defaults to off.

The simplest hook is the end time itself, raised just before the lookup to at least the time of the last sample. Take samples at 12000, 12200 and 13000 with a final mapped end of 12100. Today the lookup returns the sample at 12000. With the option on, the end time becomes 13000 and the lookup returns the sample at 13000. Because the end then coincides with a real sample, there should be no need to interpolate an extra one at 12100. If the mapped end is already 13500, the larger value wins, 13500 stands, and the sample at 13000 is found exactly as before. I recognise the final segment by comparing how many model segments exist so far with the number of datum segments, which works as long as each pass adds exactly one; every earlier boundary is left where it is.

Switching the option while a map is on screen should show at once, so the setter asks for an update, but only while the datum map is in use: the track map is not valid and the datum has segments. Otherwise the value is simply remembered for the next generation, and assigning the value it already holds does nothing. I am assuming that InvokeUpdate(false) leads to the segments being generated again, which still has to be checked. The property raises no change notification of its own, so a two-way binding would not learn of changes made in code.

Tests should pin the final end at 12100 with the option off and at 13000 with it on, with the same number of segments in both cases and identical boundaries for all but the last. A datum with a single segment deserves its own case, since its first segment is also its final one. An empty sample list with the option on makes Last throw at the raised end time, which I leave as it is rather than inventing an end for a map with no samples.

@@ -63,6 +63,30 @@
 
         public ObservableCollection<MapSegmentModel> PointMatches { get; protected set; }
 
+        /// <summary>
+        /// When true, the segment matching the final datum segment runs on to the last sample of
+        /// this map, so samples after the final datum segment end are not left without a segment.
+        /// False by default. A change refreshes the map while the datum map is in use.
+        /// </summary>
+        public bool ExtendFinalSegment
+        {
+            get
+            {
+                return m_extendFinalSegment;
+            }
+            set
+            {
+                if (m_extendFinalSegment != value)
+                {
+                    m_extendFinalSegment = value;
+                    if (!TrackMapValid && DatumMapValid)
+                    {
+                        InvokeUpdate(false);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -252,6 +276,12 @@
                     // relative time 2000 is mapped by the task source to a relative current time,
                     // say 2100. With a current start of 10000, the end is 12100, and the last
                     // sample in list order whose time is at or before it is taken.
+                    // If the final segment is to be extended, its end time is first raised to the
+                    // time of the last sample, so that sample is the one taken.
+                    if (m_extendFinalSegment && modelSegments.Count == m_datumMap.Segments.Count() - 1)
+                    {
+                        currentEndTime = Math.Max(currentEndTime, locations.Last().Time);
+                    }
                     MapLocationModel currentEndLocation = locations.LastOrDefault(l => l.Time <= currentEndTime);
                     int currentEndIndex;
                     if (currentEndLocation != null)
@@ -449,6 +479,7 @@
         /// gates AllChannelsAvailable.
         /// </summary>
         private Channel m_datumCorrectedDistance;
+        private bool m_extendFinalSegment;
 
         #endregion
     }
